A table cell style that carries 3-D properties (a cell3D element with its bevel, light rig and material) loses them without any warning: they are skipped on reading, so a style that is loaded and written back comes out flat. Cell styles should keep these properties through reading, cloning and writing, placed after the fill parts. Callers should also be able to read, replace or clear them as XML text. Text that is not a single well-formed cell3D element must be refused. Written 3-D properties may carry their own namespace declarations. Styles without them must be written exactly as today.

The class stands for a tcStyle element and knows three parts: a fill, a fill reference and the cell borders. DrawingML allows one more child there, cell3D, which holds a bevel, an optional light rig and a preset material attribute. Nothing in the fields, in the branches of Parse that end with the tcBdr test, or in ToString deals with it. The element is valid input, so dropping it is a loss of data and not tolerance of something foreign.

The loss happens on reading. Parse compares each start element with the names it knows, and the last of those tests is tcBdr. A cell3D start tag matches none of them, so no field is set and the loop presumably just reads on. By the time ToString runs there is nothing left to write, and the caller gets neither an exception nor any other sign that something went missing.

Take a style whose only content is a cell3D with prstMaterial="matte" around a bevel with w="38100" and h="38100". Under the present lines all three parts stay null, and ToString gives the opening and closing a:tcStyle tags with nothing between them, exactly the result the comment in ToString describes for an empty style. With the new lines the same input gives those tags with the cell3D element between them, material and bevel included, plus a declaration of the a prefix on the cell3D element itself.

The damage spreads through the callers. FirstRow, LastColumn and WholeTable build a TableCellStyle from the reader, and others such as Bands and LastRow clone it and append its ToString result to their own XML. Each of them relies on this class to carry the whole cell style, so fixing it here fixes them all without touching their code. A Clone that forgot the new part would bring the same loss back by another route, so it has to be covered as well.

The obvious model in this code is a typed part, like TableCellBorders, with its own Parse, Clone and ToString. I decide against that here. A faithful one needs types for the bevel, the light rig, its rotation, the material values and the extension list, and each type is another place where an unknown child or attribute can vanish. The library may already have classes for some of these, but I would have to check what they read and write before leaning on them. Keeping the element as XML text loses nothing, and a typed view can still be built on top of it later.

For the reading itself I use ReadSubtree on the current XmlReader and take ReadOuterXml from that inner reader. Calling ReadOuterXml directly on the shared reader is tempting but wrong in this loop: it leaves the reader on the node after the element, and a loop that then advances once more would skip that node. If that node is the start tag of another part, the loop misses that part. Once a subtree reader is closed, the outer reader stands on the cell3D end tag, or on the element itself when it is self-closing. That is the same position the existing comment describes for TableCellBorders and tcBdr, so the surrounding loop needs no special case.

Taking the element as a unit has a second benefit. At present the tests see every descendant of cell3D, because nothing consumes the subtree. An extension inside it that happened to hold an element with a name the loop knows would be taken for a part of the cell style. That is an unlikely document, but the new branch closes the gap as a side effect.

Namespaces decide whether stored text is safe to write elsewhere. The a prefix is normally declared far up the document, and the source may use a different prefix altogether. ReadOuterXml writes declarations for the prefixes its elements and attributes need, so the text stands on its own wherever it is placed. The cost is a declaration that is redundant when an outer element already binds the same prefix. That is legal XML with the same meaning, and I prefer it to rewriting prefixes by hand, which could go wrong inside an extension list.

The text is exposed as a string property called Cell3D, next to the borders. Null means no 3-D properties, in keeping with the other parts, and setting null clears them. The setter cannot simply store what it gets, because ToString concatenates it straight into the output, and one unbalanced tag would break the whole document that holds the style. So a non-null value goes through an XmlReader first, and the field is assigned only when that succeeds. A refused value therefore leaves the previous one in place.

Callers will naturally write a:cell3D without declaring the prefix, since the XML this class builds looks like that. A plain reader would refuse such a fragment for an undeclared prefix, so I hand it a parser context in which a is bound to the DrawingML main namespace. For instance, setting the self-closing text a:cell3D with prstMaterial="metal" is accepted, and reading the property back gives the same element with the declaration filled in. The text read back can thus differ from the text that was set, and the property's documentation says so.

There are two kinds of refusal. Well-formed XML whose root is something else, such as a:fill or a cell3D in another namespace, gives an ArgumentException. Text that is not well-formed, including an empty string, gives the XmlException of the reader. After the element is copied I read on to the end of the input, because the copy stops at the closing tag: without that step a second element after the first would be dropped in silence, whereas now the reader rejects it.

In ToString the new part goes last, after fillRef and before the closing tag, which is where the schema puts cell3D. With a null field nothing is appended, so a style without 3-D properties yields the same string as now. The comment on output order has to mention the fourth part. The one in Clone also needs a change, since it says every non-null part is set from its own Clone, while a string is immutable and can simply be shared between the two instances.

If a document wrongly holds two cell3D elements, the later one wins, because each one assigns the field again. The branches for the fill, the fill reference and the borders work by plain assignment too, so this adds no new rule.

Tests should pin the round trip first: parse a tcStyle with borders, a fill and a cell3D, then check that the output has the 3-D element after the fill with its attributes and children intact. They should repeat it for a self-closing cell3D directly before the start tag of another part, which catches a reader left in the wrong position, and for a source with another prefix. Beyond that I want a clone that keeps the text, a style without cell3D whose output is unchanged, and a setter that takes an undeclared a prefix, clears on null, and refuses a wrong root, broken XML and a second element while keeping the old value. The comparison should be on parsed XML and not on raw strings, since the place of the namespace declaration among the attributes carries no meaning.

@@ -1,9 +1,12 @@
 /*
- * Represents a DrawingML tcStyle element, made of an optional fill, fill reference and
- * TableCellBorders. Parse builds each part from its child element and passes the borders subtree
- * to TableCellBorders, which reads it up to its closing tag. Clone rebuilds the part set, and
- * ToString writes the borders first, then the fill parts, inside a:tcStyle.
+ * Represents a DrawingML tcStyle element, made of an optional fill, fill reference,
+ * TableCellBorders and cell3D. Parse builds each part from its child element and passes the
+ * borders subtree to TableCellBorders, which reads it up to its closing tag. The cell3D subtree
+ * is kept whole, as XML text that declares its own namespaces. Clone rebuilds the part set, and
+ * ToString writes the borders first, then the fill parts, then cell3D, inside a:tcStyle.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -16,6 +19,8 @@
 		private FillEffect fillEffect;
 		private FillReference fillReference;
 		private TableCellBorders tableCellBorders;
+		// Complete cell3D element as XML text, or null when the style has none.
+		private string cell3D;
 
         /// <summary>
         /// Initializes a new instance of the TableCellStyle class.
@@ -49,6 +54,11 @@
 				{
 					tableCellBorders = new TableCellBorders(reader);
 				}
+				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cell3D" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				{
+					// Leaves the reader on the cell3D end tag, or on a self-closing cell3D itself.
+					cell3D = ReadCell3D(reader.XmlReader);
+				}
 				
 				// When TableCellBorders returns, the current node is the tcBdr end tag. It fails
 				// this test, and the Read below moves past it.
@@ -66,8 +76,10 @@
         /// </summary>
 		public TableCellStyle Clone()
 		{
-			// A null part stays null in the copy; each other part is set from its own Clone.
+			// A null part stays null in the copy. The cell3D text is an immutable string, so both
+			// objects share it; each other part is set from its own Clone.
 			TableCellStyle tableCellStyle = new TableCellStyle();
+			tableCellStyle.cell3D = cell3D;
 			
 			if(fillEffect != null)
 			{
@@ -92,8 +104,8 @@
 		/// </summary>
 		public override string ToString()
 		{		
-			// Output order is tcBdr, fill, fillRef, whatever order the parts were read in. With
-			// every part null the result is <a:tcStyle></a:tcStyle>.
+			// Output order is tcBdr, fill, fillRef, cell3D, whatever order the parts were read in.
+			// With every part null the result is <a:tcStyle></a:tcStyle>.
 			string xml = "<a:" + "tcStyle" + ">";
 			
 			if(tableCellBorders != null)
@@ -111,6 +123,11 @@
 				xml += fillReference.ToString();
 			}
 
+			if(cell3D != null)
+			{
+				xml += cell3D;
+			}
+
 			xml += "</a:" + "tcStyle" + ">";
 			
 			return xml;
@@ -160,5 +177,67 @@
 				tableCellBorders = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the 3-D properties of the cell, as the XML text of a cell3D element.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the cell has no 3-D properties. The prefix a can be used without
+        /// declaring it. The text read back declares the prefixes it uses, so it can differ
+        /// from the text that was set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The root of the text is not a DrawingML cell3D element.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public string Cell3D
+        {
+            get
+            {
+				return cell3D;
+            }
+            set
+            {
+				cell3D = value != null ? ParseCell3D(value) : null;
+            }
+        }
+
+		private static string ParseCell3D(string text)
+		{
+			string drawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+			// ToString writes the a prefix without declaring it, so the same form is accepted here.
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+			namespaceManager.AddNamespace("a", drawingNamespace);
+			XmlParserContext context = new XmlParserContext(null, namespaceManager, null, XmlSpace.None);
+
+			using(XmlReader xmlReader = XmlReader.Create(new StringReader(text), new XmlReaderSettings(), context))
+			{
+				if(!xmlReader.IsStartElement("cell3D", drawingNamespace))
+				{
+					throw new ArgumentException("The text must be a DrawingML cell3D element.", "value");
+				}
+
+				string xml = ReadCell3D(xmlReader);
+
+				// Reading to the end makes the reader reject anything but comments, processing
+				// instructions and white space after the element.
+				while(xmlReader.Read())
+				{
+				}
+
+				return xml;
+			}
+		}
+
+		private static string ReadCell3D(XmlReader xmlReader)
+		{
+			// ReadOuterXml moves past the element it returns. Called on a subtree reader, it
+			// cannot take xmlReader beyond the end of cell3D.
+			using(XmlReader subtreeReader = xmlReader.ReadSubtree())
+			{
+				subtreeReader.MoveToContent();
+
+				return subtreeReader.ReadOuterXml();
+			}
+		}
 	}
 }
